When a 2D high-speed roughing section is created, it is filled with standard values. A value is written only if the section already holds its key, and any other key is skipped without notice. Callers therefore cannot tell which standard values actually reached the section. The object also forgets which operation type it was built for. Once the user has edited a section, there is no supported way to restore its standard values. Callers need three things: the operation type, the list of keys that received standard values, and a way to reapply the standards. Reapplying should be refused when the type has no standards.

The constructor takes an OperationType, casts it to the native enum, creates the section and then throws the value away. Apart from the cast, only the comparison with OT2DHIGHSPEEDROUGH uses it, and only once, to decide whether SetHS2DStandard runs. Nothing is stored. After construction, neither the object nor its caller can ask what kind of section it wraps without tracking that separately.

SetHS2DStandard works as a chain of guarded writes. Each step checks ExistsKey and, if the key is there, calls SetString or SetInt with a value taken from the GeolibWrapper. When a section lacks a key, that step does nothing, and the method never reports it. A caller who wants to show "these fields came from the standard file" would have to repeat every ExistsKey check afterwards and guess whether the value came from the standard or was already present.

The method is public and virtual, so a caller can in principle call it again later. Nothing ties that call to the section type, though. Calling it on a section of another operation type writes any matching keys regardless, which is probably not intended. A reset feature should go through one entry point that knows the type.

I will keep the operation type in a readonly field, assigned before the native call, and expose it read-only as SectionOperationType. It must be assigned at the top of the constructor. SetHS2DStandard can be overridden and runs inside this constructor, so a derived override that reads the property sees the right value.

Next comes a record of applied keys. It is a List<string> created by a field initializer, not in the constructor body. Field initializers run before any constructor code, so the list already exists when SetHS2DStandard runs during construction, and also when a derived override calls the base implementation. It is exposed as AppliedStandardKeys and returned as a fresh array. Callers then get a snapshot they cannot use to change the record. This needs System.Collections.Generic. List<T>.ToArray is an instance method, so nothing from LINQ is required.

SetHS2DStandard clears the record at its start. A second call therefore describes only the latest application, not a union of all of them. If a getter or a native write throws partway through, the record holds exactly the keys written before the failure. The finally block still disposes the wrapper, as today. I will state this in the method's comment, because it is what a caller would observe.

The ten guarded blocks become calls to two private helpers, SetStandardString and SetStandardInt. Each takes the key and a delegate that reads the value. A helper checks ExistsKey, reads the value only if the key is present, writes it, records the key and returns whether it wrote. An obvious alternative is to pass the value directly. That would read every GeolibWrapper property even for keys the section lacks, which the present code never does. Those getters go to native data, and I do not want to add reads that never happened before. Passing Func<object> and Func<int> keeps the reads lazy and in the same order. A lambda that returns a double converts to Func<object> through an implicit boxing conversion, so the call sites stay short.

Text formatting must not change, because the native section and probably saved data depend on the strings it stores. Today each value is written as "" + value. The helper does the same with the boxed result of the delegate. Concatenating a string with an object calls the object's ToString(), which for a double uses the current culture, exactly as the direct concatenation did. For example, StartHeight 2.5 under a German culture is still written as "2,5" and under an invariant-like culture as "2.5". The machine type is still cast to int inside the lambda and passed to SetInt unchanged. The order of keys stays as it was: w_start_height, w_depth, w_infeed, w_allowance, i_cur_mach_type, w_max_stepover_distance, w_ramp_length_percent, w_ramp_angle, w_adaptive_roughing_link_clearance_height, w_adaptive_roughing_link_threshold_factor.

For the reset, I will add ReapplyStandardValues, which returns a bool. If the stored type is not OT2DHIGHSPEEDROUGH, it returns false and touches nothing, not even the record of applied keys. Otherwise it calls SetHS2DStandard, the same virtual path the constructor uses, so a derived override behaves identically at construction and at reset, and then returns true. I considered throwing for unsupported types. But "this type has no standards" is an ordinary answer a dialog would branch on, not an error, so a bool fits better. SetHS2DStandard itself stays public and virtual with the same signature, so existing overrides and calls keep compiling.

Take a high-speed roughing section that holds every key except w_ramp_angle. Today the constructor writes nine values and the caller learns nothing. With the new code, the same nine writes happen with the same text. RampAngle is never read, and AppliedStandardKeys returns the nine keys in the order above. Suppose the user then changes w_depth and the dialog calls ReapplyStandardValues. w_depth gets EndHeight again, the call returns true, and the record lists the same nine keys.

Now take a section created for another operation type. The constructor still skips SetHS2DStandard, AppliedStandardKeys is an empty array, SectionOperationType reports the type passed in, and ReapplyStandardValues returns false and leaves the section as it was.

One edge case remains. A derived class that overrides SetHS2DStandard without calling the base implementation never fills the record, so AppliedStandardKeys stays empty for it. That is honest, since the base class did not apply anything, and the property's comment says the record comes from SetHS2DStandard. The constructor's comment needs a sentence saying the type is stored before the virtual call, and SetHS2DStandard's comment must mention the record and the lazy reads. The Dispose path is unchanged.

Tests should pin down several things. A section missing a key yields a record without that key, and its GeolibWrapper getter is never hit. A second application replaces the record rather than appending to it. ReapplyStandardValues returns false and leaves the record empty for a non-roughing type. The strings written for doubles match what current-culture formatting gave before, under at least two cultures with different decimal separators. The machine type still arrives as its integer value.

@@ -4,6 +4,7 @@
  * standard values read through a GeolibWrapper, writing only keys the section already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PepsApi;
 
@@ -17,17 +18,46 @@
         private unsafe PepsApi.ExpertParameterSection* dict;
 
         /// <summary>
-        /// The operation type is cast to the native enum by numeric value, so both enums must keep
-        /// the same values. Because SetHS2DStandard is virtual, an override in a derived class runs
-        /// here, before that class's constructor body.
+        /// Operation type the section was created for; set before any virtual call in the constructor.
+        /// </summary>
+        private readonly OperationType operationType;
+
+        /// <summary>
+        /// Keys written by the most recent SetHS2DStandard call. Initialised here so that it exists
+        /// before the constructor body, and therefore also for overrides run from the constructor.
+        /// </summary>
+        private readonly List<string> appliedStandardKeys = new List<string>();
+
+        /// <summary>
+        /// The operation type is stored first and then cast to the native enum by numeric value, so
+        /// both enums must keep the same values. Because SetHS2DStandard is virtual, an override in a
+        /// derived class runs here, before that class's constructor body, but after the type is stored.
         /// </summary>
         public unsafe ExpertParameter(OperationType dictType)
         {
+            operationType = dictType;
             dict = PepsApi.ExpertParameterSectionMethods.CreateExpertParameterSection((PepsApi.MillDrillOperationType)dictType);
             if (dictType == OperationType.OT2DHIGHSPEEDROUGH)
             {
                 SetHS2DStandard();
             }
+        }
+
+        /// <summary>
+        /// The operation type this section was created for.
+        /// </summary>
+        public OperationType SectionOperationType
+        {
+            get { return operationType; }
+        }
+
+        /// <summary>
+        /// Keys that received a standard value in the most recent SetHS2DStandard call, in the order
+        /// they were written. Empty for a section that never received standard values.
+        /// </summary>
+        public string[] AppliedStandardKeys
+        {
+            get { return appliedStandardKeys.ToArray(); }
         }
 
         unsafe private void Dispose_()
@@ -42,68 +72,86 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Writes the standard values into the section again, for example after the user changed
+        /// them. Returns false and changes nothing when the operation type has no standard values.
+        /// </summary>
+        public bool ReapplyStandardValues()
+        {
+            if (operationType != OperationType.OT2DHIGHSPEEDROUGH)
+            {
+                return false;
+            }
+            SetHS2DStandard();
+            return true;
+        }
+
         public virtual void SaveChanges()
         {
         }
 
         /// <summary>
         /// Opens the standard data first, then copies each value into the section only where
-        /// ExistsKey finds its key, so a section without a key is left untouched. Doubles are
-        /// turned into strings with the current culture, and the machine type is stored as its
-        /// integer value. The finally block frees the native GeolibWrapper even if a call throws.
+        /// ExistsKey finds its key, so a section without a key is left untouched and its standard
+        /// value is never read. Doubles are turned into strings with the current culture, and the
+        /// machine type is stored as its integer value. Every written key is recorded in
+        /// AppliedStandardKeys; the record is cleared at the start of each call, so after an
+        /// exception it holds the keys written before the failure. The finally block frees the
+        /// native GeolibWrapper even if a call throws.
         /// </summary>
         public virtual void SetHS2DStandard()
         {
+            appliedStandardKeys.Clear();
             GeolibWrapper geolibWrapper = new GeolibWrapper();
             try
             {
                 geolibWrapper.OpenStandardBin();
-                if (ExistsKey("w_start_height")) 
-                {
-                    SetString("w_start_height", "" + geolibWrapper.StartHeight);
-                }
-                if (ExistsKey("w_depth")) 
-                {
-                    SetString("w_depth", "" + geolibWrapper.EndHeight);
-                }
-                if (ExistsKey("w_infeed"))
-                {
-                    SetString("w_infeed", "" + geolibWrapper.Infeed);
-                }
-                if (ExistsKey("w_allowance"))
-                {
-                    SetString("w_allowance", "" + geolibWrapper.StockRemain);
-                }
-                if (ExistsKey("i_cur_mach_type")) 
-                {
-                    SetInt("i_cur_mach_type", (int)geolibWrapper.CurMachType);
-                }
-                if (ExistsKey("w_max_stepover_distance"))
-                {
-                    SetString("w_max_stepover_distance", "" + geolibWrapper.MaxStepoverDistance);
-                }
-                if (ExistsKey("w_ramp_length_percent"))
-                {
-                    SetString("w_ramp_length_percent", "" + geolibWrapper.RampLengthPercent);
-                }
-                if (ExistsKey("w_ramp_angle"))
-                {
-                    SetString("w_ramp_angle", "" + geolibWrapper.RampAngle);
-                }
-                if (ExistsKey("w_adaptive_roughing_link_clearance_height"))
-                {
-                    SetString("w_adaptive_roughing_link_clearance_height", "" + geolibWrapper.AdaptiveRoughingLinkClearanceHeight);
-                }
-                if (ExistsKey("w_adaptive_roughing_link_threshold_factor"))
-                {
-                    SetString("w_adaptive_roughing_link_threshold_factor", "" + geolibWrapper.AdaptiveRoughingLinkLengthThresholdFactor);
-                }
+                SetStandardString("w_start_height", () => geolibWrapper.StartHeight);
+                SetStandardString("w_depth", () => geolibWrapper.EndHeight);
+                SetStandardString("w_infeed", () => geolibWrapper.Infeed);
+                SetStandardString("w_allowance", () => geolibWrapper.StockRemain);
+                SetStandardInt("i_cur_mach_type", () => (int)geolibWrapper.CurMachType);
+                SetStandardString("w_max_stepover_distance", () => geolibWrapper.MaxStepoverDistance);
+                SetStandardString("w_ramp_length_percent", () => geolibWrapper.RampLengthPercent);
+                SetStandardString("w_ramp_angle", () => geolibWrapper.RampAngle);
+                SetStandardString("w_adaptive_roughing_link_clearance_height", () => geolibWrapper.AdaptiveRoughingLinkClearanceHeight);
+                SetStandardString("w_adaptive_roughing_link_threshold_factor", () => geolibWrapper.AdaptiveRoughingLinkLengthThresholdFactor);
             }
             finally
             {
                 geolibWrapper.Dispose();
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes one standard value as a string, reading it only when the section holds the key.
+        /// The text is formed as before, with the current culture. Returns whether the key was written.
+        /// </summary>
+        private bool SetStandardString(string key, Func<object> readValue)
+        {
+            if (!ExistsKey(key))
+            {
+                return false;
+            }
+            SetString(key, "" + readValue());
+            appliedStandardKeys.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one standard integer value, reading it only when the section holds the key.
+        /// Returns whether the key was written.
+        /// </summary>
+        private bool SetStandardInt(string key, Func<int> readValue)
+        {
+            if (!ExistsKey(key))
+            {
+                return false;
+            }
+            SetInt(key, readValue());
+            appliedStandardKeys.Add(key);
+            return true;
         }
 
         /// <summary>
